Reading a member back in a test is weaker than writing one. Writing finds private fields and properties declared on base classes and names the type and member when nothing matches. Reading looks only at the runtime type's fields. A base-class private field or a property cannot be checked, and a wrong name ends in a bare null reference. Reading should find exactly what writing finds and fail the same way.

`Set` walks from the runtime type up through each `BaseType` with `DeclaredOnly`. On each level it tries a field first and then a property, and if neither turns up anywhere it throws `MissingMemberException` with the type name and member. `Get` makes one `GetField` call on `target.GetType()` with instance, public and non-public flags, and calls `GetValue` straight on the result. Its own comment admits that a private field declared on a base class is not seen. It never looks at properties. When the lookup fails, `GetField` returns null and the call ends in a `NullReferenceException` that says nothing about which member was wanted. So a test can inject a value with `Set` that it cannot read back with `Get`.

The fix I want is for both helpers to share one lookup. I will move the type walk out of `Set` into a private helper that returns the `MemberInfo` it finds, a `FieldInfo` or a `PropertyInfo`, or throws the same `MissingMemberException` that `Set` throws today. `Set` then sets whatever it gets back and `Get` reads it. I could instead copy the loop into `Get`, but two copies of the rule that a field wins over a property could drift apart. Then a test might write one member and read a different one with the same name. A single helper keeps the search order in one place.

Callers must not notice any change. `Set` keeps its signature and behaviour: it uses the same flags, the same field-before-property order, and the same exception and arguments when nothing is found. `Get` keeps its parameter name `field`, so named arguments still bind. Existing reads such as "stringEvent" on a data binding view or "fogGroup" on the fog overlay find a field on the type itself, or a non-private field the old lookup already reached. They return the same object as before, so the casts at those call sites still hold. The helper starts its walk from the runtime type, so a member on the most derived level still shadows a base-class member of the same name, just as in `Set`. The only visible difference is for lookups that used to fail. A private field on a base class is now read. A property is now read through its getter. A misspelled name now throws `MissingMemberException` where it used to throw `NullReferenceException`.

For example, `Get(overlay, "fogGroup")` on a `FogOverlay` that declares `fogGroup` itself gives the same `CanvasGroup` under both versions. `Get(overlay, "fogGroupX")` fails with a null reference today. Afterwards it throws `MissingMemberException` naming `FogOverlay` and `fogGroupX`. For a component whose private `app` field sits on a base class, today's `Get(x, "app")` also fails with a null reference. Afterwards it returns the injected app, the same object `Set(x, "app", ...)` stored.

The comments must follow the code. The long lookup comment moves from `Set` to the helper. The "Unlike Set" remark on `Get` becomes false, so it is replaced with one saying that `Get` shares the lookup. A test worth adding would `Set` and then `Get` a base-class private member and expect the same object back. It should also check that an unknown name raises `MissingMemberException` from both helpers.

@@ -32,6 +32,29 @@
 
     public static void Set(object target, string member, object value)
     {
+        // The member is found as Member describes; a field is set directly, a property through
+        // its setter.
+        var found = Member(target, member);
+        if (found is FieldInfo field)
+        {
+            field.SetValue(target, value);
+        }
+        else
+        {
+            ((PropertyInfo)found).SetValue(target, value);
+        }
+    }
+
+    public static object Get(object target, string field)
+    {
+        // Shares Set's lookup, so private fields and properties declared on base classes are read
+        // too, and a missing name throws MissingMemberException.
+        var found = Member(target, field);
+        return found is FieldInfo info ? info.GetValue(target) : ((PropertyInfo)found).GetValue(target);
+    }
+
+    private static MemberInfo Member(object target, string member)
+    {
         // Walks the type and each base type with DeclaredOnly, so private members declared on base
         // classes are found; a field wins over a property of the same name, and
         // MissingMemberException is thrown when neither exists anywhere.
@@ -41,24 +64,15 @@
             var field = type.GetField(member, flags);
             if (field != null)
             {
-                field.SetValue(target, value);
-                return;
+                return field;
             }
             var property = type.GetProperty(member, flags);
             if (property != null)
             {
-                property.SetValue(target, value);
-                return;
+                return property;
             }
         }
         throw new MissingMemberException(target.GetType().Name, member);
-    }
-
-    public static object Get(object target, string field)
-    {
-        // Unlike Set, this looks only on the runtime type, so a private field declared on a base
-        // class is not seen.
-        return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
     }
 
     public static string TempFolder()
